While files are downloading, overall progress runs ahead of the work. It counts an item as completed when its job is about to be handed to the thread pool, so with three outdated items it claims three of three while all three downloads may still be running. The user then watches a full bar with no sign of how much is left.

Overall progress should start at zero when downloading begins, never count a download whose job has not finished, and reach the full count only once all have finished. The progress message text, final result and per-item progress should stay as they are.

The dispatch loop takes an item from `queuedItems` and computes `completedRequests` as `outdatedWorkItems.Count - queuedItems.Count`. That value is the number of items dequeued so far, yet it goes into `ProcessState` as the completed count and is raised through `OnProgressChanged`. All of this happens before the `ThreadInfo` for the item is even created, so the item being counted cannot have started downloading.

Take three outdated items. Today the first pass leaves two in the queue and reports 1 of 3, the second reports 2 of 3, and the third reports 3 of 3. These reports come as fast as the loop can spin, and then the activity sits waiting on the handles with progress already full. With a single item it is worse: the only report is 1 of 1, raised before that item's job is set up.

The place that knows about finished work is the loop over `waitHandles`. Each `WaitOne` returns only when that job has signalled, so counting there ties the number to finished jobs. I will start `completedRequests` at zero before that loop and raise it by one after each handle is waited on and closed. Three items then give 1 of 3, 2 of 3 and 3 of 3, each after the corresponding wait, and the last report cannot appear before the last job has signalled.

Moving the reports there leaves a gap at the start, because nothing would be announced until the first job ends. During that time `CurrentState` would not yet say `Downloading`, and the message with the number of files would be missing. So I also report zero completed just before the jobs are queued. Subscribers therefore receive one more overall report than before: four for three items, and two for a single item, 0 of 1 followed by 1 of 1. I expect `PctCompleted` to come out as 0 for that first state, but the calculation in `ProcessState` should be checked for a completed count of zero.

The waits follow queue order, which means the count can lag. If the first job is slow and the other two finish early, progress stays at 0 of 3 until the first signals, then moves quickly to 3 of 3. I accept that, because the number can fall behind but never overstate. `WaitHandle.WaitAny` would follow completion order, but it has the same 64-handle cap that this loop avoids by waiting one at a time. Counting inside the pool jobs would raise overall progress from several threads at once, whereas these reports currently come from the thread running the activity. Keeping them there is safer for whoever subscribes.

Two call sites now need the same state and event, so I will put them in a small private method, `ReportDownloadProgress`, which takes the total and the completed count. It builds the message from the same resource string and passes the same arguments to `ActivityProgressChangedEventArgs`, so the wording does not change. The program constructs the activity with two `true` flags and the session settings, and that constructor is not involved. The opening description of the file should also say what overall progress now means, and the comment explaining the old dispatch count goes away with that count.

Finished does not mean succeeded. A handle shows only that the job signalled, so a failed download that still signals counts towards progress, and the comments should say so. A subscriber that throws can now interrupt the waiting, leaving later jobs unwaited. The same kind of exception could already interrupt dispatching after earlier jobs had been queued, so I am not adding special handling for it.

A test should use jobs that hold their signal until released. With three items it should see 0 of 3 and nothing higher while all are held, then 1 of 3 once the first is released. Releasing the second and third before the first should leave the count at zero, and after the first it should climb to 3 of 3. A single-item case should check that 1 of 1 never appears before the job signals.

@@ -1,6 +1,7 @@
 /*
  * Downloads every work item whose state is Outdated, running each one as its own thread-pool job,
- * and waits for all of them before reporting. A DownloadProcessor is built over the download
+ * and waits for all of them. Overall progress counts only jobs that have finished, and the final
+ * result is reported after the last one. A DownloadProcessor is built over the download
  * client, the chunk size and the local folder paths. Its per-item progress events are relayed
  * through this activity's own event, and it is registered with an EventPublisher when one is
  * passed in as the argument. WorkItems is filled by the previous activity's hand-off. Items in
@@ -52,6 +53,19 @@
             OnWorkItemProgressChanged(e);
         }
 
+        /// <summary>
+        /// Updates the current state and reports the overall progress of the downloads.
+        /// </summary>
+        /// <param name="totalRequests">Number of items to download</param>
+        /// <param name="completedRequests">Number of items whose job has finished, successfully or not</param>
+        private void ReportDownloadProgress(int totalRequests, int completedRequests)
+        {
+            string messageText = String.Format(Properties.Resources.DownloadActivity_ExecuteProcess__0__files_will_be_downloaded, totalRequests);
+
+            CurrentState = new ProcessState(totalRequests, completedRequests, JobStatuses.Downloading, messageText);
+            OnProgressChanged(new ActivityProgressChangedEventArgs(this, CurrentState.PctCompleted, null));
+        }
+
         #region ExecuteProcess
 
         /// <overloads>Ejecuta el proceso</overloads>
@@ -100,6 +114,10 @@
                 #region Download files...
                 Logger.Debug("Inicia descarga de archivos remotos");
 
+                // Nothing has finished yet, but the state and the message have to be in place
+                // while the first downloads are running.
+                ReportDownloadProgress(outdatedWorkItems.Count, 0);
+
                 // The do/while below dequeues before testing, so it needs at least one item; the
                 // Count check above guarantees this, because Dequeue on an empty queue throws.
                 Queue<WorkItem> queuedItems = new Queue<WorkItem>(outdatedWorkItems.Count);
@@ -115,15 +133,6 @@
                 do
                 {
                     WorkItem item = queuedItems.Dequeue();
-
-                    // This counts jobs dispatched, not jobs finished. With 3 outdated items, the
-                    // first pass leaves 2 queued and reports 1 of 3. The last pass reports 3 of 3
-                    // as soon as that job is queued, while the downloads may still be running.
-                    int completedRequests = outdatedWorkItems.Count - queuedItems.Count;
-                    string messageText = String.Format(Properties.Resources.DownloadActivity_ExecuteProcess__0__files_will_be_downloaded, outdatedWorkItems.Count);
-
-                    CurrentState = new ProcessState(outdatedWorkItems.Count, completedRequests, JobStatuses.Downloading, messageText);
-                    OnProgressChanged(new ActivityProgressChangedEventArgs(this, CurrentState.PctCompleted, null));
 
                     // Create the thread and set it to running...
                     ThreadInfo threadInfo = new ThreadInfo();
@@ -145,10 +154,18 @@
                 // every job has signalled. Unlike WaitHandle.WaitAll, which is capped at 64
                 // handles, this has no limit on the item count. Each handle is closed once it has
                 // been waited on.
+                // Progress advances after each wait. A slow early job holds the count back even if
+                // later jobs are done, so the count may run behind the number of finished jobs but
+                // never ahead of it.
+                int completedRequests = 0;
+
                 foreach (WaitHandle waitHandle in waitHandles)
                 {
                     waitHandle.WaitOne();
                     waitHandle.Close();
+
+                    completedRequests++;
+                    ReportDownloadProgress(outdatedWorkItems.Count, completedRequests);
                 }
 
                 // Cancellation is only checked after every job has finished, so it turns the
